The library tests cover each helper with only a few inputs, so whole groups of behaviour go unchecked. The Thai amount wording has no case for a bare 1, teens, round tens or hundreds, or whole millions. Rounding is checked with a single value. Mapping a DataTable is never tried with more than one row or with none. Indicator frames lack an all-zero reading and a negative decimal. A grid with nothing registered is never hidden. The FMT_DATE preference is only tried blank. Plain templates are never checked. These are the paths a regression would most likely break unnoticed, so they need cases.

The test class checks four database-free helpers, and each one is exercised at only a few points. ThaiBahtText gets seven amounts. Most of them show the special Thai rules: "เอ็ด" for a trailing one after other digits, as in "121" and "1000001", satang wording for "1,250.50" and "0.25", and an empty string for an empty amount. Nothing pins the plain cases those rules are carved out of. A bare "1" should read "หนึ่งบาทถ้วน" and not "เอ็ดบาทถ้วน". "10" and "11" exercise the tens position without a "หนึ่ง". "20" uses "ยี่สิบ", "100" is a lone hundred, and "1,000,000" and "21,000,000" check that the million suffix is written once and that "ยี่สิบเอ็ด" works in front of it.

Satang is checked with 50 and 25 satang only. Adding "5.10" and "2,000.75" covers a round ten of satang and a baht part that is itself a round thousand, which is "สองพันบาทเจ็ดสิบห้าสตางค์". I deliberately leave out a one-satang value such as "x.01". Whether the library reads "01" as "หนึ่ง" or "เอ็ด" is a design question the current lines do not settle, and a test should not invent that answer.

The rounding overload ThaiBahtText(amount, true) is checked only with "10.75". That single value cannot tell a correct round from something that merely adds one. I turn the Fact into a Theory and keep "10.75" mapped to "สิบเอ็ดบาทถ้วน". I add "10.25" going down to "สิบบาทถ้วน", "1,999.60" carrying into "สองพันบาทถ้วน", and "121", which is already whole and must come back unchanged. None of the fractions is exactly .5, so the test holds under banker's rounding and under away-from-zero rounding alike. I mend the comment to say so and to drop its mention of the single 10.75 value. The method keeps its name, so test filters that target it still match.

ConvertToList is checked with one row per table. A mapper that reuses one object across rows, or returns only the first row, would still pass. I add a Fact that builds a two-column table with ws_internal_id and weight_in and three rows: "A1" with 10m, "A2" with 20.25m and "A3" with 0m. It asserts with Assert.Collection that three cTransaction objects come back in row order with their own values. The same table then goes through DataTable.Clone, which copies the schema and no rows, and the result must be empty.

I use Assert.Collection and Assert.Empty instead of reading a Count. The existing code only indexes the result with [0], and both assertions work on any enumerable. That keeps the test independent of whether the helper returns a list or an array.

For the indicator frames, Weight.Value already handles a signed, zero-padded reading, a trailing CR LF, a decimal with no space before the unit, and a frame with no digits. What is missing is an all-zero reading with a sign, "+0000000 kg", which must be 0 and not an empty or failed parse. Also missing are an unsigned zero-padded frame glued to the unit with a line ending, "0000250kg\r\n" giving 250, a negative decimal with padding, "-0012.50 kg" giving -12.5, and a short zero with leading blanks, "   0 kg" giving 0.

Because the expected value goes through a double and is cast to decimal, -12.5 becomes -12.5m. Decimal equality ignores trailing zeros, so a parsed -12.50m still compares equal. I also update the frame comment to name the new shapes.

The HideColumn test registers truck_id and note and checks that inv_state goes hidden, the note width becomes 200, and truck_id gets its Thai header. It never checks that note's header text "หมายเหตุ" was applied through the longer Add overload, so I add that assertion.

I also add a separate Fact for a grid where nothing is registered. Every column must end up hidden, because HideColumn hides what Add did not name. I give that grid column names used nowhere else, seq_no and cancel_flag. Add takes the grid as an argument, so registrations are probably kept per grid. Even if they were kept by column name, the new names avoid any bleed from the other test.

FuncTests checks getVariable against the default date format and against FMT_DATE set to empty, where %D falls back to dd/MM/yy. It never checks that a non-empty custom value is honoured. The default yields dd/MM/yyyy and the blank value a two-digit year, so FMT_DATE probably holds a .NET date format string. I add a Fact that sets it to "yyyy-MM-dd" and expects %D to match now formatted the same way. Like the existing test, it passes a null transaction, which is accepted for templates made only of % tokens.

A second new Fact checks that a template with no % or brace tokens, "ใบชั่ง no tokens here", comes back unchanged when a real transaction is passed. That guards against expansion code that trims or alters plain text. Both Facts sit in FuncTests, whose constructor creates a fresh database per test. So changing FMT_DATE in one test cannot leak into another, and I note that in the header comment, which now says some tests change the preference.

Under the present lines, a bug where the mapper returned only the first row would keep the suite green. So would a ThaiBahtText that wrote "เอ็ดบาทถ้วน" for "1", or a rounding path that ignored "1,999.60"'s carry. With the new cases, "1" must give "หนึ่งบาทถ้วน" and the three-row table must give A1, A2 and A3 in that order, so each of those faults would fail a named case.

Nothing outside the test project changes. Every call the new cases make already appears in the file in the same shape: ThaiBahtText with one or two arguments, ConvertToList on a DataTable, new Weight(mode.cs).Value, the DataGridViewHeaderText calls, Func.PreferentSet, Func.GetDateTimeNow and Func.getVariable. No check is loosened, and all existing InlineData rows and assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks library helpers that need no database: Thai amount wording, DataTable-to-object mapping,
  * parsing of indicator frames, and grid header setup. FuncTests joins the "db" collection because
- * Func.getVariable reads preferences such as FMT_DATE. Its constructor gives each test a new
- * database.
+ * Func.getVariable reads preferences such as FMT_DATE, which some of its tests change. Its
+ * constructor gives each test a new database, so a changed preference does not carry over.
  */
 using System;
 using System.Data;
@@ -22,18 +22,31 @@
         [InlineData("11000011", "สิบเอ็ดล้านสิบเอ็ดบาทถ้วน")]
         [InlineData("1000001", "หนึ่งล้านเอ็ดบาทถ้วน")]
         [InlineData("0.25", "ยี่สิบห้าสตางค์")]
+        [InlineData("1", "หนึ่งบาทถ้วน")]
+        [InlineData("10", "สิบบาทถ้วน")]
+        [InlineData("11", "สิบเอ็ดบาทถ้วน")]
+        [InlineData("20", "ยี่สิบบาทถ้วน")]
+        [InlineData("100", "หนึ่งร้อยบาทถ้วน")]
+        [InlineData("1,000,000", "หนึ่งล้านบาทถ้วน")]
+        [InlineData("21,000,000", "ยี่สิบเอ็ดล้านบาทถ้วน")]
+        [InlineData("5.10", "ห้าบาทสิบสตางค์")]
+        [InlineData("2,000.75", "สองพันบาทเจ็ดสิบห้าสตางค์")]
         [InlineData("", "")]
         public void ThaiBahtText_reads_amounts(string amount, string words)
         {
             Assert.Equal(words, CommonMethod.ThaiBahtText(amount));
         }
 
-        [Fact]
-        public void ThaiBahtText_round_drops_satang()
+        [Theory]
+        [InlineData("10.75", "สิบเอ็ดบาทถ้วน")]
+        [InlineData("10.25", "สิบบาทถ้วน")]
+        [InlineData("1,999.60", "สองพันบาทถ้วน")]
+        [InlineData("121", "หนึ่งร้อยยี่สิบเอ็ดบาทถ้วน")]
+        public void ThaiBahtText_round_drops_satang(string amount, string words)
         {
-            // Passing true rounds 10.75 to a whole amount, and the expected words carry no satang
-            // part.
-            Assert.Equal("สิบเอ็ดบาทถ้วน", CommonMethod.ThaiBahtText("10.75", true));
+            // Passing true rounds the amount to a whole number, and the expected words carry no
+            // satang part. No fraction is exactly .5, so the rounding mode does not matter.
+            Assert.Equal(words, CommonMethod.ThaiBahtText(amount, true));
         }
 
         [Fact]
@@ -67,16 +80,41 @@
             Assert.False(a.allow2);
         }
 
+        [Fact]
+        public void ConvertToList_keeps_every_row_in_order_and_returns_empty_for_no_rows()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("ws_internal_id", typeof(string));
+            dt.Columns.Add("weight_in", typeof(decimal));
+            dt.Rows.Add("A1", 10m);
+            dt.Rows.Add("A2", 20.25m);
+            dt.Rows.Add("A3", 0m);
+            // Each row must become its own object, in the order the rows were added.
+            Assert.Collection(dt.ConvertToList<cTransaction>(),
+                t => { Assert.Equal("A1", t.ws_internal_id); Assert.Equal(10m, t.weight_in); },
+                t => { Assert.Equal("A2", t.ws_internal_id); Assert.Equal(20.25m, t.weight_in); },
+                t => { Assert.Equal("A3", t.ws_internal_id); Assert.Equal(0m, t.weight_in); });
+
+            // Clone copies the columns without the rows, which must give an empty result.
+            Assert.Empty(dt.Clone().ConvertToList<cTransaction>());
+        }
+
         [Theory]
         [InlineData("+0012345 kg", 12345)]
         [InlineData("-0000020 kg\r\n", -20)]
         [InlineData("  12.5kg", 12.5)]
         [InlineData("kg", 0)]
+        [InlineData("+0000000 kg", 0)]
+        [InlineData("0000250kg\r\n", 250)]
+        [InlineData("-0012.50 kg", -12.5)]
+        [InlineData("   0 kg", 0)]
         public void Weight_Value_reads_indicator_frame(string frame, double expected)
         {
             // InlineData cannot hold a decimal, so expected is passed as a double and cast. The
             // frames cover a sign with leading zeros, a trailing CR LF, a decimal with no space
-            // before the unit, and a frame with no digits, which gives 0.
+            // before the unit, and a frame with no digits, which gives 0. They also cover a signed
+            // all-zero reading, an unsigned padded reading glued to the unit, a padded negative
+            // decimal, and a short zero after leading blanks.
             Assert.Equal((decimal)expected, new Weight(mode.cs).Value(frame));
         }
 
@@ -94,8 +132,21 @@
             Assert.True(grid.Columns["truck_idColumn"].Visible);
             Assert.Equal("ทะเบียน", grid.Columns["truck_idColumn"].HeaderText);
             Assert.True(grid.Columns["noteColumn"].Visible);
+            Assert.Equal("หมายเหตุ", grid.Columns["noteColumn"].HeaderText);
             Assert.Equal(200, grid.Columns["noteColumn"].Width);
             Assert.False(grid.Columns["inv_stateColumn"].Visible);
+        }
+
+        [Fact]
+        public void HideColumn_hides_every_column_when_none_are_named()
+        {
+            var grid = new WeightSDK.DataGridView();
+            // These names are registered nowhere, so nothing on this grid may stay visible.
+            foreach (var n in new[] { "seq_no", "cancel_flag" })
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = n + "Column", DataPropertyName = n });
+            DataGridViewHeaderText.HideColumn(grid);
+            Assert.False(grid.Columns["seq_noColumn"].Visible);
+            Assert.False(grid.Columns["cancel_flagColumn"].Visible);
         }
     }
 }
@@ -125,5 +176,21 @@
             Func.PreferentSet("FMT_DATE", "");
             Assert.Equal(string.Format("{0:dd/MM/yy}", now), Func.getVariable("%D", null));
         }
+
+        [Fact]
+        public void getVariable_formats_percent_D_with_a_custom_FMT_DATE()
+        {
+            // A non-empty FMT_DATE is expected to be used as the format for %D.
+            Func.PreferentSet("FMT_DATE", "yyyy-MM-dd");
+            var now = Func.GetDateTimeNow();
+            Assert.Equal(string.Format("{0:yyyy-MM-dd}", now), Func.getVariable("%D", null));
+        }
+
+        [Fact]
+        public void getVariable_leaves_a_template_without_tokens_unchanged()
+        {
+            var tran = new cTransaction { truck_id = "70-1234" };
+            Assert.Equal("ใบชั่ง no tokens here", Func.getVariable("ใบชั่ง no tokens here", tran));
+        }
     }
 }
